The argument holder takes the XStartRow and XEndRow bounds only as integers. Whoever reads the switches has to run Convert.ToInt32 on the raw text, catch the failure and set X_RowNotNumeric by hand. If that is done in two places, they can drift apart. Nothing also keeps the text that failed, so later validation cannot say which value was wrong. The argument object should accept the raw text for either bound itself. It should mark a bad value as non-numeric without throwing, and it should remember the first offending text so it can be reported.

Today the class is a plain bag of values. X_StartRow and X_EndRow are ints that default to -1 in the constructor. X_RowNotNumeric is a bool that the field comment says is set "when an XStartRow or XEndRow value fails Convert.ToInt32". The program assigns the end bound as `CmdedArgs.X_EndRow = Convert.ToInt32(Term_lcl);`. So the conversion, and the catching of its exception, happen outside this class, probably in a try/catch in the switch parser that then sets the flag. The class's own contract for the flag depends on code it does not own.

The gap is that turning switch text into a row bound is part of this class's job. The -1 sentinel, the rule that a bad value must not produce a second error, and the flag itself are all described here. Yet the conversion lives elsewhere, and each bound needs its own exception handling. Also, once the flag is set, nobody can recover which text was rejected. A later error message can only say that some row value was not numeric.

I want two public methods, SetStartRow and SetEndRow. Each takes the raw string, returns true when it parsed, and otherwise leaves the bound alone and marks the run. Both share one private helper, TryParseRow, so the two bounds cannot drift apart. I also add one field, _X_RowBadValue, with a read/write property X_RowBadValue. It holds the text of the first value that failed. The existing int setters stay exactly as they are, so `CmdedArgs.X_EndRow = Convert.ToInt32(Term_lcl);` and every other current assignment still compile and behave the same. Callers can move to the new methods when they choose.

I use int.TryParse rather than wrapping Convert.ToInt32 in a try/catch. TryParse with no style argument uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32 on a string. So surrounding whitespace and a leading sign are accepted in exactly the same cases, and no exception is thrown or caught for ordinary bad input. `int` is the C# keyword, so no using directive is needed, and the file has none today.

There are several edge cases. Convert.ToInt32(null) returns 0 rather than failing. I decided that a missing value after a row switch is not a number, so TryParseRow treats null as a failure. It then records string.Empty as the bad value, so a missing value that is the first failure leaves X_RowBadValue as an empty string rather than null. A value too large for an int makes Convert.ToInt32 throw OverflowException, while TryParse simply returns false. Such a value is now also reported as non-numeric, which matches how validation already treats the flag. A later successful call must not clear the flag. If XStartRow is bad and XEndRow is fine, the run still has to be rejected. So the helper only ever sets _X_RowNotNumeric to true. It stores the bad text only when the flag was not already set, which keeps the first offender.

On failure the bound keeps its previous value, normally -1. That is safe: the -1 comment says XStartEndRowValid skips its range checks when either bound is -1. That method probably checks X_RowNotNumeric first anyway, because it rejects the run through that flag without printing again. I update the -1 comment to say that a bound which fails to parse keeps its previous value.

Here are two examples. With the present lines, setting the end bound from "abc" means Convert.ToInt32("abc") throws FormatException. The caller has to catch it, X_EndRow stays -1, and nothing remembers "abc". With the new lines, SetEndRow("abc") returns false, X_EndRow stays -1, X_RowNotNumeric becomes true and X_RowBadValue is "abc". For SetStartRow(" 12 ") both approaches give 12: X_StartRow becomes 12, the method returns true, and the flag and bad value are untouched.

Two comments become false and need mending. The header says the class "holds no logic beyond the defaults set in its constructor". That is no longer true, so I reword it to mention the row-bound parsing. The X_RowNotNumeric comment ties the flag to Convert.ToInt32 failing. I reword it to say the flag is set when a row value is not a whole number, whether the caller sets it directly or it comes from SetStartRow or SetEndRow. The first offending text is kept in X_RowBadValue.

The constructor needs no change. _X_RowBadValue defaults to null, which honestly means no failure was recorded, and _X_RowNotNumeric already defaults to false. X_RowBadValue has a setter like every other property here. Existing code that sets the flag by hand can then also record the text if it wants, in keeping with the class's style of plain get/set pairs.

A test should pin down several cases. SetStartRow("5") sets 5 and returns true. SetEndRow("x") returns false, leaves -1, sets the flag and records "x". A following SetStartRow("3") succeeds but leaves the flag set and the recorded "x" unchanged. Two failures in a row keep the first text. A null argument fails and records an empty string. " 7 " parses to 7. "99999999999" fails without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries the switch values parsed by Program.ProcessArguments as plain properties over private
- * fields. The validation methods and the import paths then read them, and the class holds no logic
- * beyond the defaults set in its constructor.
+ * fields. The validation methods and the import paths then read them. Apart from the defaults set
+ * in its constructor, the only logic it holds is turning the raw XStartRow and XEndRow text into
+ * row bounds through SetStartRow and SetEndRow, which record a non-numeric value instead of throwing.
  */
 namespace ExcelToDatabase
 {
@@ -22,15 +23,22 @@
         private bool _TrnctTBL;
         /// <summary>
         /// -1 marks a bound as not given. XStartEndRowValid skips its range checks when either
-        /// bound is -1, and the import treats any start below 1 as unset.
+        /// bound is -1, and the import treats any start below 1 as unset. A bound whose text fails
+        /// to parse in SetStartRow or SetEndRow keeps its previous value.
         /// </summary>
         private int _X_StartRow;
         private int _X_EndRow;
         /// <summary>
-        /// Set when an XStartRow or XEndRow value fails Convert.ToInt32, so that XStartEndRowValid
-        /// rejects the run without printing a second error.
+        /// Set when an XStartRow or XEndRow value is not a whole number, either directly by the
+        /// caller or by SetStartRow and SetEndRow, so that XStartEndRowValid rejects the run without
+        /// printing a second error. A later value that parses never clears it.
         /// </summary>
         private bool _X_RowNotNumeric;
+        /// <summary>
+        /// The text of the first row value that failed to parse, or null while none has failed.
+        /// A missing value is recorded as an empty string.
+        /// </summary>
+        private string _X_RowBadValue;
         private string _XMLFile;
 
         public bool Help
@@ -105,6 +113,12 @@
             set { _X_RowNotNumeric = value; }
         }
 
+        public string X_RowBadValue
+        {
+            get { return _X_RowBadValue; }
+            set { _X_RowBadValue = value; }
+        }
+
         public string XMLFile
         {
             get { return _XMLFile; }
@@ -118,5 +132,50 @@
             _X_StartRow = -1;
             _X_EndRow = -1;
         }
+
+        /// <summary>
+        /// Sets X_StartRow from the text given with XStartRow. Text that is not a whole number
+        /// leaves X_StartRow as it was, marks X_RowNotNumeric and returns false.
+        /// </summary>
+        public bool SetStartRow(string Value)
+        {
+            int Row;
+            if (!TryParseRow(Value, out Row))
+            {
+                return false;
+            }
+            _X_StartRow = Row;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets X_EndRow from the text given with XEndRow. Text that is not a whole number
+        /// leaves X_EndRow as it was, marks X_RowNotNumeric and returns false.
+        /// </summary>
+        public bool SetEndRow(string Value)
+        {
+            int Row;
+            if (!TryParseRow(Value, out Row))
+            {
+                return false;
+            }
+            _X_EndRow = Row;
+            return true;
+        }
+
+        private bool TryParseRow(string Value, out int Row)
+        {
+            if (Value != null && int.TryParse(Value, out Row))
+            {
+                return true;
+            }
+            Row = -1;
+            if (!_X_RowNotNumeric)
+            {
+                _X_RowBadValue = Value ?? string.Empty;
+            }
+            _X_RowNotNumeric = true;
+            return false;
+        }
     }
 }
